The extra field set can turn an id into a field or a field name, but it cannot go the other way. Code that has only a field's name, such as one typed by a user, has to search the rows itself. Let callers get the field from its name, ignoring case. They should get nothing when the name is empty, unknown or shared by several fields, so that a value never lands on the wrong field.

Every lookup here starts from the id. `FindByExtraFieldID` passes an int to `Rows.Find`, and `GetExtraFieldName` takes a key and returns the name. With a field 7 called "Invoice Date", id 7 gives the row and its name, but the text "invoice date" has no typed route back to the row. The migration screens already use `GetExtraFieldName` for their summaries, so names are what people see, and a name is a natural thing for them to hand back.

I want the search itself on the table, next to `FindByExtraFieldID`, and a thin method on the set, next to `GetExtraFieldName`. The set method gets its own name instead of becoming another overload of `GetFieldRow`. A second overload taking a string could make a call with a literal null ambiguous, and it would blur whether a piece of text is meant as a key or a name. For the search I prefer a plain loop to `Select` with a filter string: a name such as "Owner's ref" would need its quote escaped there, and the case rule would depend on the table's `CaseSensitive` setting. An ordinal comparison that ignores case states the rule in the code. The set is probably small enough that a linear pass does not matter.

The primary key makes ids unique, but nothing I know of does the same for names, so I have to decide what a shared name means. Returning the first hit would pick a field by row order, and the caller would never know. So if field 3 is "Status" and field 9 is "STATUS", asking for "status" gives null, and so does asking for "Status" exactly. Letting an exact-case match win is tempting, but the result would then hinge on capitals that the rule otherwise ignores. With only field 7 in play, "invoice date" and "Invoice Date" both give its row, and "Invoice" gives null.

Two more cases need care. `GetExtraFieldName` answers an unknown id with an empty string, so that empty string may well be passed back in; the set method returns null for null or empty text before searching. Also, reading a column of a row marked as deleted throws, while `Rows.Find` does not return such rows, so the loop skips them to behave like the id lookup. I do not trim the text: a stored name may itself carry spaces, and tidying user input belongs to the caller.

The existing id lookups keep their code and results. The summary at the top says fields are looked up by id, which would become incomplete, so it should mention names too. Tests should pin down a match in different case, an unknown name, null and empty text, two fields whose names differ only in case, and a deleted row, both alone and beside a live row of the same name.

@@ -1,6 +1,6 @@
 /*
  * Loads every extra field of the Document Manager, with its data type, into a typed DataSet and
- * looks fields up by id. GetDataSet creates an empty set, whose constructor builds the FieldInfo
+ * looks fields up by id or name. GetDataSet creates an empty set, whose constructor builds the FieldInfo
  * table with nine columns and a primary key on ExtraFieldID. It then fills that table from a
  * parameterless stored procedure through DAC, using the mapping from GetMapping. GetFieldRow finds
  * a row by key, and GetExtraFieldName builds on it. In the row class only ExtraFieldID, FieldName
@@ -138,6 +138,21 @@
             // string; FieldName needs no null check because its column rejects DBNull.
             FieldInfoRow row = GetFieldRow(extraFieldId);
             return row == null ? string.Empty : row.FieldName;
+        }
+
+        /// <summary>
+        /// The row of the extra field with this name, ignoring case, or null when no field or more
+        /// than one field has the name.
+        /// </summary>
+        public FieldInfoRow GetFieldRowByName(string fieldName)
+        {
+            // GetExtraFieldName gives an empty string for an unknown id, so an empty name must not
+            // lead to a field here.
+            if (string.IsNullOrEmpty(fieldName))
+            {
+                return null;
+            }
+            return this.FieldInfo.FindByFieldName(fieldName);
         }
         #endregion
 
@@ -233,6 +248,31 @@
             public FieldInfoRow FindByExtraFieldID(int ExtraFieldID)
             {
                 return (FieldInfoRow)this.Rows.Find(new object[] { ExtraFieldID });
+            }
+
+            /// <summary>
+            /// Returns the only row with the name, ignoring case, or null when no row or more than
+            /// one row has it.
+            /// </summary>
+            public FieldInfoRow FindByFieldName(string fieldName)
+            {
+                FieldInfoRow found = null;
+                foreach (FieldInfoRow row in this.Rows)
+                {
+                    // The values of a deleted row cannot be read, and Find does not return it either.
+                    if (row.RowState == DataRowState.Deleted
+                        || !string.Equals(row.FieldName, fieldName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    // No constraint keeps names unique, so a second match makes the name ambiguous.
+                    if (found != null)
+                    {
+                        return null;
+                    }
+                    found = row;
+                }
+                return found;
             }
 
             public override DataTable Clone()
